Nine server calls in the web proxy get a text reply and report success as a yes or no: both cache rebuilds, both pushed-cache updates, the printing-limit reset, the service configuration refresh, the print server maintenance job, its common cleanup, and the remote application log. Each spells out the same rule for reading that reply, with small differences in layout, so the rule has no single home and can drift between them. Please have the rule stated once and followed by all nine. Routes, request contents, results and exceptions must stay exactly as they are for callers.

The nine methods in question all end the same way. They post something, receive a string, and turn that string into a bool: if it is null or empty the answer is false, otherwise `AsBool` decides. That is a sensible rule for a proxy whose callers want a plain yes or no, but today it exists as nine separate copies of a local `status` variable, an `IsNullOrEmpty` check, an assignment and a return.

The copies are not even laid out alike. In `RebuildAllServerCache`, `RebuildServerCache` and `UpdatePushedCache` the `status` variable is declared inside the `try`, while in the other six it sits before it. A reader naturally asks whether that placement matters. It does not: every one of these methods has a catch that only rethrows, so `status` is never returned after a failure. The comment above `ResetPrintingLimits` goes as far as describing the placement, which gives weight to something that has no effect.

The practical cost is drift. The meaning of an empty reply is a decision about how this proxy talks to its server, and anyone who revisits it has to find nine places and change them identically. Missing one would leave, say, the cache rebuild and the printing-limit reset disagreeing about the same reply, and nothing in the compiler would point that out.

So I want one small private method, `ReadStatus`, that takes the reply and returns the bool. It returns false for a null or empty string and otherwise returns what `AsBool` gives. It needs no instance state, so it can be static, and it belongs right after the constructor, before the methods that rely on it. Being private, it leaves the public surface of the class alone.

The code also suggests a broader helper, one that takes a route and a request object, posts them, and interprets the reply. I decide against it for two reasons. `NotifyPushedCache` goes through `PostFormDataAsync` with multipart content rather than through `PostDeflatedObjectAsync`, so it would need a second helper or a special case. And a generic wrapper would have to satisfy whatever type constraints the handler puts on its request type, which would still have to be checked. Sharing only the reading of the reply fits all nine without either complication.

Keeping the post in each method has a benefit of its own. The handler, the route and the request type stay visible side by side in the method that owns them, and someone searching for `api/DS/ProcessPrintServerCommonMaintenanceCleanUp` lands on a complete call. That matters here because the calls are not uniform: some send `apiFilter` itself, some a `CacheRequestFilters`, and some the caller's own entity.

I also keep the `try` with its rethrowing catch in each method. It does nothing useful at run time, but it is how these methods are written, and taking it out of nine of them would be a separate clean-up with its own argument. With the post and `ReadStatus` both inside the `try`, an exception from either still leaves by the same route as now, unchanged.

`UpdatePushedCache` needs a little more care than the rest. It also uses `status` for its early exit when the transfer data, or the `RebuildCacheRequest` inside it, is null. Once the variable has no other purpose, that exit should simply return false. The check itself stays as it is and still comes before the `CacheRequestFilters` is constructed, so the null case continues to finish without a request being sent. The compression of the transfer data and its assignment to `CacheTransferDataResponse` also stay ahead of the post.

Take a reply of null to `ResetPrintingLimits`. At present `status` starts as false, the `IsNullOrEmpty` check skips the assignment, and the method returns false. Afterwards `ReadStatus` sees null, takes its first branch and returns false. An empty string follows the same path in both cases. For a non-empty reply such as "true", the present code assigns `AsBool` of that text and returns it, and the new code returns `AsBool` of the very same text, so the answer is the same, presumably true.

A reply consisting of a single space is the edge case worth thinking about. `IsNullOrEmpty` does not treat it as empty, so today it reaches `AsBool`, and it must keep doing so. It would be tempting to use `IsNullOrWhiteSpace` now that there is a single place to do it, but that could change the outcome if `AsBool` treats blank text in some special way. I keep the exact check. For the same reason I call `AsBool` with no arguments, just as the nine methods do now.

For `UpdatePushedCache` called with null, the present code returns the untouched `status`, which is false, and the new code returns the literal false. Called with valid data and an empty reply, it posts in both versions and comes back with false. Nothing about the request differs: the base address, the route, the filter and `AccountIDStr` are passed in the same order as before, even where I wrap the longer calls over two lines.

The comment on `ResetPrintingLimits` has to change, because it talks about where `status` is declared and there will be no such variable. It should say that the reply is read by `ReadStatus`, and it can keep pointing out that `RefreshApplicationServiceConfigurations` does the same. The comments on the two rebuild methods and on the pushed-cache methods describe outcomes, requests or the null check rather than the local variable, so they remain true as written.

Other methods that receive text may well apply a stricter or different reading of it, and I do not want to pull those under this rule by accident. The comment on `ReadStatus` therefore states precisely what it decides: null or empty means false, anything else goes to `AsBool`, and conversion errors are not caught. That gives a future author enough to judge whether a new call really follows the rule or needs its own.

A test should pin the rule through the public methods, since `ReadStatus` is private. With a local test server answering the routes, each of the nine methods should return false for an empty reply and match `AsBool` for a non-empty one, including a single space. A failing route should still surface as an exception rather than as false. For `UpdatePushedCache`, one further case should confirm that null transfer data returns false and that the server receives nothing. The request side deserves one check as well, namely that each method still reaches its own route, because a mix-up there is the most likely slip when nine similar calls are reshaped together.

@@ -44,6 +44,22 @@
         {
             apiFilter = apiFilterReq;
         }
+
+        /// <summary>
+        /// The one rule for turning a plain string reply into a status. A null or empty reply means
+        /// false, and any other text, including whitespace, is left to AsBool. Nothing is caught
+        /// here, so a conversion error reaches the calling method.
+        /// </summary>
+        private static bool ReadStatus(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                return false;
+            }
+
+            return reply.AsBool();
+        }
+
         /// <summary>
         /// Sends a fresh CacheRequestFilters that carries only the shared filter, so no rebuild
         /// details go with it. An empty or null reply yields false; otherwise AsBool decides the
@@ -54,16 +70,10 @@
         {
             try
             {
-                bool status = false;
                 CacheRequestFilters cacheRequestFilter = new CacheRequestFilters();
                 cacheRequestFilter.ApiFilterRequest = apiFilter;
-                string result = ApiProxyHandler.PostDeflatedObjectAsync<CacheRequestFilters, string>(apiFilter.BaseUrl, "api/Common/RebuildAllServerCache", cacheRequestFilter, apiFilter.AccountIDStr);
-                if (!string.IsNullOrEmpty(result))
-                {
-                    status = result.AsBool();
-                }
-
-                return status;
+                return ReadStatus(ApiProxyHandler.PostDeflatedObjectAsync<CacheRequestFilters, string>(apiFilter.BaseUrl, "api/Common/RebuildAllServerCache",
+                    cacheRequestFilter, apiFilter.AccountIDStr));
             }
             catch
             {
@@ -79,16 +89,10 @@
         {
             try
             {
-                bool status = false;
                 CacheRequestFilters cacheRequestFilter = new CacheRequestFilters(rebuildCacheRequest);
                 cacheRequestFilter.ApiFilterRequest = apiFilter;
-                string result = ApiProxyHandler.PostDeflatedObjectAsync<CacheRequestFilters, string>(apiFilter.BaseUrl, "api/Common/RebuildServerCache", cacheRequestFilter, apiFilter.AccountIDStr);
-                if (!string.IsNullOrEmpty(result))
-                {
-                    status = result.AsBool();
-                }
-
-                return status;
+                return ReadStatus(ApiProxyHandler.PostDeflatedObjectAsync<CacheRequestFilters, string>(apiFilter.BaseUrl, "api/Common/RebuildServerCache",
+                    cacheRequestFilter, apiFilter.AccountIDStr));
             }
             catch
             {
@@ -100,12 +104,11 @@
         {
             try
             {
-                bool status = false;
                 // Returns false without any network call when the transfer data or its
                 // RebuildCacheRequest is null, because every later line dereferences that request.
                 if (cacheTransferData == null || (cacheTransferData != null && cacheTransferData.RebuildCacheRequest == null))
                 {
-                    return status;
+                    return false;
                 }
                 CacheRequestFilters cacheRequestFilter = new CacheRequestFilters(cacheTransferData.RebuildCacheRequest);
                 cacheRequestFilter.ApiFilterRequest = apiFilter;
@@ -123,13 +126,8 @@
                 byte[] responseByteCache = DeflateHandler.ConvertToCompressedByte(cacheTransferData);
 
                 cacheRequestFilter.CacheTransferDataResponse = responseByteCache;
-                string result = ApiProxyHandler.PostDeflatedObjectAsync<CacheRequestFilters, string>(apiFilter.BaseUrl, "api/Common/UpdatePushedCache", cacheRequestFilter, apiFilter.AccountIDStr);
-                if (!string.IsNullOrEmpty(result))
-                {
-                    status = result.AsBool();
-                }
-
-                return status;
+                return ReadStatus(ApiProxyHandler.PostDeflatedObjectAsync<CacheRequestFilters, string>(apiFilter.BaseUrl, "api/Common/UpdatePushedCache",
+                    cacheRequestFilter, apiFilter.AccountIDStr));
             }
             catch
             {
@@ -143,16 +141,10 @@
         /// </summary>
         public bool NotifyPushedCache(MultipartFormDataContent cacheRequestFormData)
         {
-            bool status = false;
-            try
-            {
-                string result = ApiProxyHandler.PostFormDataAsync<string>(apiFilter.BaseUrl, "api/Common/UpdatePushedCacheEX", cacheRequestFormData, apiFilter.AccountIDStr);
-                if (!string.IsNullOrEmpty(result))
-                {
-                    status = result.AsBool();
-                }
-
-                return status;
+            try
+            {
+                return ReadStatus(ApiProxyHandler.PostFormDataAsync<string>(apiFilter.BaseUrl, "api/Common/UpdatePushedCacheEX",
+                    cacheRequestFormData, apiFilter.AccountIDStr));
             }
             catch
             {
@@ -246,21 +238,15 @@
             }
         }
         /// <summary>
-        /// Status is declared before the try and stays false unless a non-empty reply is converted
-        /// by AsBool. RefreshApplicationServiceConfigurations below handles its reply the same way.
+        /// The shared filter is the request body and ReadStatus turns the reply into the result.
+        /// RefreshApplicationServiceConfigurations below handles its reply the same way.
         /// </summary>
         public bool ResetPrintingLimits()
         {
-            bool status = false;
-            try
-            {
-                string result = ApiProxyHandler.PostDeflatedObjectAsync<ApiFilter, string>(apiFilter.BaseUrl, "api/Common/ResetPrintingLimits", apiFilter, apiFilter.AccountIDStr);
-                if (!string.IsNullOrEmpty(result))
-                {
-                    status = result.AsBool();
-                }
-
-                return status;
+            try
+            {
+                return ReadStatus(ApiProxyHandler.PostDeflatedObjectAsync<ApiFilter, string>(apiFilter.BaseUrl, "api/Common/ResetPrintingLimits",
+                    apiFilter, apiFilter.AccountIDStr));
             }
             catch
             {
@@ -269,16 +255,10 @@
         }
         public bool RefreshApplicationServiceConfigurations()
         {
-            bool status = false;
-            try
-            {
-                string result = ApiProxyHandler.PostDeflatedObjectAsync<ApiFilter, string>(apiFilter.BaseUrl, "api/Common/RefreshApplicationServiceConfigurations", apiFilter, apiFilter.AccountIDStr);
-                if (!string.IsNullOrEmpty(result))
-                {
-                    status = result.AsBool();
-                }
-
-                return status;
+            try
+            {
+                return ReadStatus(ApiProxyHandler.PostDeflatedObjectAsync<ApiFilter, string>(apiFilter.BaseUrl, "api/Common/RefreshApplicationServiceConfigurations",
+                    apiFilter, apiFilter.AccountIDStr));
             }
             catch
             {
@@ -292,16 +272,10 @@
         /// </summary>
         public bool ProcessPrintServerMaintenanceJob(TaskAdditionalInfoPREntity prEntity)
         {
-            bool status = false;
-            try
-            {
-                string result = ApiProxyHandler.PostDeflatedObjectAsync<TaskAdditionalInfoPREntity, string>(apiFilter.BaseUrl, "api/Common/ProcessPrintServerMaintenanceJob", prEntity, apiFilter.AccountIDStr);
-                if (!string.IsNullOrEmpty(result))
-                {
-                    status = result.AsBool();
-                }
-
-                return status;
+            try
+            {
+                return ReadStatus(ApiProxyHandler.PostDeflatedObjectAsync<TaskAdditionalInfoPREntity, string>(apiFilter.BaseUrl, "api/Common/ProcessPrintServerMaintenanceJob",
+                    prEntity, apiFilter.AccountIDStr));
             }
             catch
             {
@@ -310,16 +284,10 @@
         }
         public bool ProcessLogForRemoteApplication(RemoteApplicationLogEntity remoteApplicationLogEntity)
         {
-            bool status = false;
-            try
-            {
-                string result = ApiProxyHandler.PostDeflatedObjectAsync<RemoteApplicationLogEntity, string>(apiFilter.BaseUrl, "api/Common/ProcessLogForRemoteApplication", remoteApplicationLogEntity, apiFilter.AccountIDStr);
-                if (!string.IsNullOrEmpty(result))
-                {
-                    status = result.AsBool();
-                }
-
-                return status;
+            try
+            {
+                return ReadStatus(ApiProxyHandler.PostDeflatedObjectAsync<RemoteApplicationLogEntity, string>(apiFilter.BaseUrl, "api/Common/ProcessLogForRemoteApplication",
+                    remoteApplicationLogEntity, apiFilter.AccountIDStr));
             }
             catch
             {
@@ -333,16 +301,10 @@
         /// </summary>
         public bool ProcessPrintServerCommonMaintenanceCleanUp(CommonMaintenaceCleanUp cleanup)
         {
-            bool status = false;
-            try
-            {
-                string result = ApiProxyHandler.PostDeflatedObjectAsync<CommonMaintenaceCleanUp, string>(apiFilter.BaseUrl, "api/DS/ProcessPrintServerCommonMaintenanceCleanUp", cleanup, apiFilter.AccountIDStr);
-                if (!string.IsNullOrEmpty(result))
-                {
-                    status = result.AsBool();
-                }
-
-                return status;
+            try
+            {
+                return ReadStatus(ApiProxyHandler.PostDeflatedObjectAsync<CommonMaintenaceCleanUp, string>(apiFilter.BaseUrl, "api/DS/ProcessPrintServerCommonMaintenanceCleanUp",
+                    cleanup, apiFilter.AccountIDStr));
             }
             catch
             {
